This failure view can be bound from any thread, but code that holds it only as IWinView cannot use it that way. Setting its height, margin or visibility from a worker thread throws, although binding from the same thread works. Binding has a gap too: the old view model is released on the calling thread, so two overlapping binds can leave the view subscribed to a view model it no longer shows. Every IWinView property and event should work from any thread, waiting for the dispatcher when necessary, and each bind should be one indivisible exchange. Behaviour on the dispatcher thread must stay the same.

The view makes two different promises about threads. BindViewModel checks Dispatcher.CheckAccess and goes through Dispatcher.Invoke when the caller is elsewhere, and SafeCastDataContext does the same for reading DataContext. The explicit IWinView members make no such provision: each one forwards straight to the control's own property or event, on whatever thread the caller happens to be.

That matters because most of those properties are dependency properties, and WPF verifies the calling thread when one is read or written through GetValue or SetValue. A caller off the dispatcher thread can therefore bind a view model successfully and then get an InvalidOperationException from the next statement, which sets Visibility or Margin. HarvestAbLineCaptureSetupViewModel creates this view through a view factory and keeps it in _failureView, so a view model does hold the view. Whether it ever touches the view from a worker thread still has to be checked, but the interface gives no hint that it must not.

The second problem sits inside BindViewModel. Only the assignment and the new subscriptions are marshalled; the detaching happens before the thread check, on the caller's thread. It also evaluates ViewModel three times, once for the null test and once for each handler, so another thread can change the answer between them. In the worst case the null test passes and a later evaluation returns null, or the two handlers are taken off two different objects.

A concrete sequence shows the leak. The view is bound to A, and two worker threads call BindViewModel with B and C at nearly the same time. Under the present lines both see A as the current view model and both detach from A. The dispatcher then runs the first delegate, which stores B and subscribes to it, and the second, which stores C and subscribes to it. Nothing ever detaches from B, so B still holds handlers into a view that displays C.

With the whole exchange inside one dispatcher delegate, the same sequence ends properly. The first delegate reads A as previous, detaches from it, stores B and subscribes. The second reads B as previous, detaches from it, stores C and subscribes. Only C is left with handlers, whichever call arrives first the other one cleans up after it, and previous is a local, so the null test and both detachments concern the same object.

For the IWinView side, take a worker thread that sets Height to 240 through the interface. Today the setter runs Height = value on that worker thread and WPF throws, leaving the height as it was. With the new lines the assignment runs on the dispatcher thread, the setter returns once it is applied, and reading Height back from the same worker gives 240, provided nothing else has set it in between. On the dispatcher thread the same assignment is executed directly, as it is now.

Both problems come down to the same missing piece: one place that decides whether to run directly or to marshal. BindViewModel currently spells that decision out with two identical copies of the assignment block, which is awkward already and would be unbearable across the interface members. I put the decision into two small private methods, ReadOnDispatcher for values and RunOnDispatcher for actions, and let BindViewModel, SafeCastDataContext and all the IWinView members use them.

I give the two methods different names instead of overloading one. A lambda such as () => Height = value is both an action and an expression with a double result, so with overloads taking Action and Func the compiler would pick the value-returning one for the setters. That would work by accident, but it reads badly. With separate names, each accessor says whether it reads or writes.

BeginInvoke is the obvious alternative for the setters, since it would not block the worker. I reject it because a caller that sets Width and then reads it expects to see its own value, and because BindViewModel already promises to return with the binding applied. Invoke also hands an exception from the delegate back to the caller, so an invalid value, say a Height of -5, still fails at the statement that supplied it instead of surfacing later on the dispatcher.

I keep the CheckAccess test in front of Invoke. Calling Invoke unconditionally would probably work, but the direct path is what callers on the dispatcher thread get today, and I want their order of execution untouched. Inside BindViewModel the order also stays: detach from the previous view model, store the new one, set DataContext, then subscribe. A DataContextChanged listener therefore runs at the same point of the exchange as before.

The five events deserve the same treatment as the properties, although the failure there is less loud. Adding a handler from a worker probably does not throw; it changes the element's handler storage while the dispatcher thread may be raising an event from it. Running both add and remove on the dispatcher thread closes that race. It also means that when a remove returns, the handler is really gone from the dispatcher's point of view, which is what someone unsubscribing during teardown relies on.

The cost is that an access from another thread now waits. If the dispatcher thread is itself blocked waiting for that worker, reading ActualWidth deadlocks where a dependency property would have thrown. BindViewModel already carries that risk off the dispatcher thread, so it is not a new kind of hazard, but the comments should say plainly that these calls block. Each access is also its own round trip: a worker reading ActualWidth and then ActualHeight may see values from two different layout passes.

Tag needs one remark. The interface hands back an object reference, and marshalling the read makes only the fetching safe. If the tag is itself a WPF element, using it from the worker is still restricted by that object's own dispatcher. Margin and the two alignments are plain values, so they are copied and carry no such condition. I leave Tag as it is, since wrapping what a caller stored would change what it gets back.

A test should create the view on a thread that runs a dispatcher and drive it from a second thread. It should set and read every writable IWinView property there, read the five read-only ones, and add and remove a handler for each event. For binding, it should hold the dispatcher busy while two workers bind B and C over A, then release it and check that only the view model finally shown still has subscribers. A last case should set a property from the dispatcher thread itself and confirm it is applied at once, without any message pumping.

@@ -4,7 +4,8 @@
  * previous view model, then sets the new one as both the stored field and the DataContext on the
  * dispatcher thread, and subscribes to its Disposed and PropertyChanged events. The ViewModel
  * getter prefers the stored field and otherwise falls back to DataContext. The IWinView members
- * hand the control's own layout properties and events to code that holds only the interface.
+ * hand the control's own layout properties and events to code that holds only the interface, and
+ * may be used from any thread.
  */
 using System;
 using System.Windows;
@@ -44,16 +45,17 @@
     /// </summary>
     public void BindViewModel(ViewModels.HarvestAbLineCaptureSetupFailureViewModel viewModel)
     {
-        if (ViewModel is not null)
+        // The whole exchange is one unit of work on the dispatcher thread, so overlapping calls
+        // from other threads run one after the other and each detaches what the last one bound.
+        // RunOnDispatcher is synchronous, so the binding is applied when this method returns.
+        RunOnDispatcher(() =>
         {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-        // DataContext is a dependency property and must be set on the dispatcher thread;
-        // Dispatcher.Invoke runs synchronously, so either branch returns with the binding already
-        // applied.
-        if (Dispatcher.CheckAccess())
-        {
+            var previous = ViewModel;
+            if (previous is not null)
+            {
+                previous.Disposed -= WhenViewModelDisposed;
+                previous.PropertyChanged -= WhenViewModelPropertyChanged;
+            }
             _boundViewModel = viewModel;
             DataContext = viewModel;
             if (viewModel is not null)
@@ -61,20 +63,7 @@
                 viewModel.Disposed += WhenViewModelDisposed;
                 viewModel.PropertyChanged += WhenViewModelPropertyChanged;
             }
-        }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
-        }
+        });
     }
 
     /// <summary>
@@ -83,8 +72,31 @@
     /// </summary>
     private ViewModels.HarvestAbLineCaptureSetupFailureViewModel SafeCastDataContext()
     {
-        if (Dispatcher.CheckAccess()) return DataContext as ViewModels.HarvestAbLineCaptureSetupFailureViewModel;
-        return Dispatcher.Invoke(() => DataContext as ViewModels.HarvestAbLineCaptureSetupFailureViewModel);
+        return ReadOnDispatcher(() => DataContext as ViewModels.HarvestAbLineCaptureSetupFailureViewModel);
+    }
+
+    /// <summary>
+    /// Reads a value on the dispatcher thread: directly when the caller is already there,
+    /// otherwise by blocking until the dispatcher has run the delegate.
+    /// </summary>
+    private T ReadOnDispatcher<T>(Func<T> read)
+    {
+        if (Dispatcher.CheckAccess()) return read();
+        return Dispatcher.Invoke(read);
+    }
+
+    /// <summary>
+    /// Counterpart of ReadOnDispatcher for work without a result. It blocks in the same way, so
+    /// the work is done when the call returns and its exceptions reach the caller.
+    /// </summary>
+    private void RunOnDispatcher(Action action)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+        Dispatcher.Invoke(action);
     }
 
     void IView.BindViewModel(IViewModel viewModel)
@@ -111,111 +123,112 @@
 
     /// <summary>
     /// Each IWinView member from here on forwards to the property or event of the same name on this
-    /// control.
-    /// </summary>
-    double IWinView.ActualHeight => ActualHeight;
-
-    double IWinView.ActualWidth => ActualWidth;
+    /// control. The access runs on the dispatcher thread, so a call from any other thread blocks
+    /// until the dispatcher has served it.
+    /// </summary>
+    double IWinView.ActualHeight => ReadOnDispatcher(() => ActualHeight);
+
+    double IWinView.ActualWidth => ReadOnDispatcher(() => ActualWidth);
 
     double IWinView.Height
     {
-        get => Height;
-        set => Height = value;
+        get => ReadOnDispatcher(() => Height);
+        set => RunOnDispatcher(() => Height = value);
     }
 
     HorizontalAlignment IWinView.HorizontalAlignment
     {
-        get => HorizontalAlignment;
-        set => HorizontalAlignment = value;
-    }
-
-    bool IWinView.IsFocused => IsFocused;
-
-    bool IWinView.IsVisible => IsVisible;
+        get => ReadOnDispatcher(() => HorizontalAlignment);
+        set => RunOnDispatcher(() => HorizontalAlignment = value);
+    }
+
+    bool IWinView.IsFocused => ReadOnDispatcher(() => IsFocused);
+
+    bool IWinView.IsVisible => ReadOnDispatcher(() => IsVisible);
 
     Thickness IWinView.Margin
     {
-        get => Margin;
-        set => Margin = value;
+        get => ReadOnDispatcher(() => Margin);
+        set => RunOnDispatcher(() => Margin = value);
     }
 
     double IWinView.MaxHeight
     {
-        get => MaxHeight;
-        set => MaxHeight = value;
+        get => ReadOnDispatcher(() => MaxHeight);
+        set => RunOnDispatcher(() => MaxHeight = value);
     }
 
     double IWinView.MaxWidth
     {
-        get => MaxWidth;
-        set => MaxWidth = value;
+        get => ReadOnDispatcher(() => MaxWidth);
+        set => RunOnDispatcher(() => MaxWidth = value);
     }
 
     double IWinView.MinHeight
     {
-        get => MinHeight;
-        set => MinHeight = value;
+        get => ReadOnDispatcher(() => MinHeight);
+        set => RunOnDispatcher(() => MinHeight = value);
     }
 
     double IWinView.MinWidth
     {
-        get => MinWidth;
-        set => MinWidth = value;
+        get => ReadOnDispatcher(() => MinWidth);
+        set => RunOnDispatcher(() => MinWidth = value);
     }
 
     object IWinView.Tag
     {
-        get => Tag;
-        set => Tag = value;
+        get => ReadOnDispatcher(() => Tag);
+        set => RunOnDispatcher(() => Tag = value);
     }
 
     VerticalAlignment IWinView.VerticalAlignment
     {
-        get => VerticalAlignment;
-        set => VerticalAlignment = value;
+        get => ReadOnDispatcher(() => VerticalAlignment);
+        set => RunOnDispatcher(() => VerticalAlignment = value);
     }
 
     Visibility IWinView.Visibility
     {
-        get => Visibility;
-        set => Visibility = value;
+        get => ReadOnDispatcher(() => Visibility);
+        set => RunOnDispatcher(() => Visibility = value);
     }
 
     double IWinView.Width
     {
-        get => Width;
-        set => Width = value;
-    }
-
-    bool IWinView.IsLoaded => IsLoaded;
+        get => ReadOnDispatcher(() => Width);
+        set => RunOnDispatcher(() => Width = value);
+    }
+
+    bool IWinView.IsLoaded => ReadOnDispatcher(() => IsLoaded);
 
     event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
     {
-        add => DataContextChanged += value;
-        remove => DataContextChanged -= value;
+        add => RunOnDispatcher(() => DataContextChanged += value);
+        remove => RunOnDispatcher(() => DataContextChanged -= value);
     }
 
     event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
     {
-        add => IsVisibleChanged += value;
-        remove => IsVisibleChanged -= value;
+        add => RunOnDispatcher(() => IsVisibleChanged += value);
+        remove => RunOnDispatcher(() => IsVisibleChanged -= value);
     }
 
     event System.Windows.Input.MouseButtonEventHandler IWinView.MouseDown
     {
-        add => MouseDown += value;
-        remove => MouseDown -= value;
+        add => RunOnDispatcher(() => MouseDown += value);
+        remove => RunOnDispatcher(() => MouseDown -= value);
     }
 
     event System.Windows.Input.MouseButtonEventHandler IWinView.MouseUp
     {
-        add => MouseUp += value;
-        remove => MouseUp -= value;
+        add => RunOnDispatcher(() => MouseUp += value);
+        remove => RunOnDispatcher(() => MouseUp -= value);
     }
 
     event RoutedEventHandler IWinView.Loaded
     {
-        add => Loaded += value;
-        remove => Loaded -= value;
+        add => RunOnDispatcher(() => Loaded += value);
+        remove => RunOnDispatcher(() => Loaded -= value);
     }
 }
